The info popup for another player shows the player's head frame sprite but never shows the frame's animated effect. The helpers for that effect exist in the proxy and are never wired in. They also have gaps. An async load that lands after the popup has moved on to another role, or after the view is gone, still attaches its effect. Two loads can both attach, and the first is leaked. Nothing clears the effect when the new role's frame has none, or when the view is destroyed. The popup should show exactly the current role's frame effect, or none.

Today `SetData` splits `mData.face` into an icon part and a frame part. It sets `_head.spriteName` and `_headframe.spriteName` through `FaceManager.Instance.GetIcon`, then moves on to sex, name and counters. It never asks for the frame's effect. `InspectEffect` and `DestoryEffect` sit in the class ready to handle that effect, but as far as this proxy goes they probably have no caller. A player with a special frame therefore shows up in this popup with a bare frame sprite, and the effect logic is dead weight. Wiring `InspectEffect(face[1])` into `SetData` is the obvious first step. It uses the same id already handed to `GetIcon` for the frame.

Wiring it in as it stands would expose real defects, so the helpers need fixing at the same time. `InspectEffect` starts an async load through `NewLoadResourcesAsync` and never records what it asked for. `LoadHeadEffect` then instantiates whatever arrives and overwrites `FrameEffect` without checking anything. Suppose the popup is refilled for role A and then quickly for role B, and the two frames have different effects. Both loads are in flight. If A's load finishes last, A's effect sits under B's frame. If both finish, the first `FrameEffect` reference is overwritten and that GameObject is leaked under `_headframe`. The same happens with two requests for the same effect when `FrameEffect` was still null at both calls. Neither sees an existing effect, so both load.

The second defect is a frame with no effect. `InspectEffect` always either refreshes or loads. It has no branch for "this frame has no effect", so an effect left over from the previous role would stay on screen. I expect `GetEffect` to return an empty or null name for frames without one. That has to be checked against `FaceManager`, but it is the natural contract. When it happens I clear the remembered name and destroy whatever effect is attached.

The third defect is teardown. `OnDestroy` nulls `mInfoView` but leaves `FrameEffect` alone. A load that completes after destruction would then call `mInfoView`-derived transforms, or the parent passed in `data[0]`, on a dead view.

The fix I want rests on one piece of state: the name of the effect currently wanted, kept in a new private field. `InspectEffect` sets it, or clears it when the frame has none. `OnDestroy` clears it. Each load request carries the effect name it was started for as a fourth element of the params array. `LoadHeadEffect` compares that name with the wanted one and drops the load if they differ or if `mInfoView` is null. A load that survives first destroys any effect still attached, then instantiates. That keeps exactly one effect under the frame even when two loads of the same name both complete.

I considered matching on `obj.name` instead of passing the name through. The existing refresh branch uses `FrameEffect.name.Contains(...)`, which suggests the loaded asset's name contains the effect name. But that is an inference about `ResourceManager` naming, not something I control. Passing the requested name explicitly is exact and costs one more argument. The doc comment on `LoadHeadEffect` documents the data order and warns about the `(float)` unboxing cast. It has to list the new string element and say that stale loads are dropped.

Inside `InspectEffect` I compute `GetEffect(id)` once into a local instead of calling it three times. The refresh branch, the reload branch and the fresh-load branch all use that value. The `DestroyImmediate` in the reload branch becomes a call to `DestoryEffect`. `DestoryEffect` now also sets `FrameEffect` to null explicitly. Unity's fake-null would already make the later `!= null` test false, but being explicit keeps the meaning of the field obvious. The comment about destroying the old effect before the async load attaches still holds and stays.

The refresh path keeps its current behaviour. If the same effect is already attached, it toggles `SetActive` off and on so the animation restarts. The only difference is that the wanted name is recorded first, so a stale load of another effect that lands afterwards is dropped instead of replacing it.

Take a concrete example. Role A has face "12,305" and frame "305" maps to an effect name E. Under the present code, `SetData` sets the head to `GetIcon("12")` and the frame to `GetIcon("305")`, and no effect ever appears. Under the new code, `InspectEffect("305")` sets the wanted name to E and starts a load tagged E. When it completes, E is instantiated under `_headframe`, and its direct children are scaled to 0.6 and given a `UIEffectQueue` with offset 1, exactly as `LoadHeadEffect` already does. Now the popup is refilled before that load finishes, for role B with face "7,200", where "200" has no effect. The wanted name becomes null and `DestoryEffect` runs. When A's load arrives tagged E, E differs from null and it is dropped, so B's plain frame stays plain.

One edge case is `OnClose`. `OnClickSendFlower` and `OnClickInfo` both call it, and the popup may be shown again later. That probably goes through `ShowPopUI` with a callback that calls `OnInitData`, the way the recommendation screen opens it. I leave `OnClose` alone, because destroying the effect there could leave a reopened view without it if the reopen skipped `OnInitData`. The effect is a child of the view, so it hides with the view anyway. Only `OnDestroy` tears it down and clears the wanted name. Clearing the name also turns any in-flight load into a no-op through the null check on `mInfoView`, and through the name mismatch as well.

Nothing callers rely on changes. `InfoProxy`, `OnInitData`, `SetData` and `mView` keep their names and signatures. The screen test that opens the popup and casts `mView` to `InfoView` still gets the same view. The follow list, the follow button reset, the sex sprite and the counters are untouched.

A test should pin four things down. After `OnInitData` with a role whose frame has an effect, exactly one effect object sits under `_headframe` once loading completes. Refilling with a frame that has no effect leaves none. A load completing for an earlier role after a refill is discarded. After `OnDestroy`, a late completion attaches nothing.

@@ -17,6 +17,11 @@
     /// </summary>
     private List<string> friendids = new List<string>();
     private GameObject FrameEffect;
+    /// <summary>
+    /// Name of the frame effect wanted for the role now shown, or null when its frame has none.
+    /// Loads that finish for any other name are dropped.
+    /// </summary>
+    private string mEffectName;
     public InfoProxy()
     {
 
@@ -128,11 +133,18 @@
     }
 
     /// <summary>
-    /// data must be (parent Transform, int offset, float scale) in that order. The callers pass 1
-    /// and 0.6f, and passing an int scale would fail the (float) unboxing cast.
+    /// data must be (parent Transform, int offset, float scale, string effect) in that order. The callers
+    /// pass 1 and 0.6f, and passing an int scale would fail the (float) unboxing cast. A load whose effect
+    /// is no longer the one wanted for the shown role, or that finishes after the view is gone, is dropped.
     /// </summary>
     private void LoadHeadEffect(UnityEngine.Object obj, params object[] data)
     {
+        string effect = data[3] as string;
+        if (mInfoView == null || effect != mEffectName)
+            return;
+        // Any effect still attached (for instance from an earlier load of the same name) goes first,
+        // so only one effect ever hangs under the frame.
+        DestoryEffect();
         Transform parent = data[0] as Transform;
         FrameEffect = GameObject.Instantiate(obj) as GameObject;
         Transform t = FrameEffect.transform;
@@ -159,10 +171,19 @@
 
     private void InspectEffect(string id)
     {
+        string effect = FaceManager.Instance.GetEffect(id);
+        if (string.IsNullOrEmpty(effect))
+        {
+            // This frame has no effect: drop the one left from the previous role and ignore pending loads.
+            mEffectName = null;
+            DestoryEffect();
+            return;
+        }
+        mEffectName = effect;
         if (FrameEffect != null)
         {
             //vip特效已经存在,只需要刷新
-            if (FrameEffect.name.Contains(FaceManager.Instance.GetEffect(id)))
+            if (FrameEffect.name.Contains(effect))
             {
                 FrameEffect.SetActive(false);
                 FrameEffect.SetActive(true);
@@ -171,18 +192,18 @@
             {
                 // The old effect is destroyed at once so it is gone before the async load attaches
                 // the new one.
-                GameObject.DestroyImmediate(FrameEffect);
+                DestoryEffect();
                 SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(
-                FaceManager.Instance.GetEffect(id),
-                 LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform,1,0.6f);
+                effect,
+                 LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f, effect);
             }
         }
         else
         {
             //需要重新加载该vip的特效
             SingletonExtendMono<ResourceManager>.Instance.NewLoadResourcesAsync(
-                 FaceManager.Instance.GetEffect(id),
-                  LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f);
+                 effect,
+                  LoadType.Type_UnFightEffect, LoadHeadEffect, TextData.Asset_Prefab, mInfoView._headframe.transform, 1, 0.6f, effect);
         }
     }
 
@@ -192,6 +213,7 @@
         {
             GameObject.DestroyImmediate(FrameEffect);
         }
+        FrameEffect = null;
     }
     /// <summary>
     /// 设置数据
@@ -213,6 +235,8 @@
             face = FaceManager.Instance.RandomFace().Split(',');
         mInfoView._head.spriteName = FaceManager.Instance.GetIcon(face[0]);
         mInfoView._headframe.spriteName = FaceManager.Instance.GetIcon(face[1]);
+        // The frame's effect follows the frame id, or is cleared when that frame has none.
+        InspectEffect(face[1]);
 
         mInfoView._black.SetActive(false);
         // A sex value other than 0 or 1 leaves the previous sprite in place.
@@ -252,6 +276,9 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+        // Clearing the wanted name makes any load still in flight a no-op.
+        mEffectName = null;
+        DestoryEffect();
         mInfoView = null;
     }
 }
